Every call to GetToken prepares signing objects that play no part in the token it returns, so each request pays for allocations with no result. Issuing a token should do only the work the token needs, with its contents and signature unchanged.

On each call, once the key bytes are ready, GetToken wraps them in a ChaveCustomizada, sets up two algorithm URIs and builds a SigningCredentials in the local sign. The text that is returned is headerPayload, a dot and payload64Encrypt, and that last part comes from hmacSha256.ComputeHash over bytesToSign. The credentials never reach it. The cost per call is two objects, and probably a private copy of the key bytes inside the base class as well. That is small, but it is pure waste in a method that probably runs for every outgoing request.

I drop the wrapper and the credentials rather than keep them in a static field. A static would spare the repeated allocation but preserve an object that nothing consumes. Signing through the credentials instead would mean rebuilding the token around another API, with a real risk of altering the serialized text that the signature covers. The header dictionary next to them is also the same on every call, but its text feeds the signature, so I leave it as it is; this step is only about work with no output.

ChaveCustomizada is private and exists to report a key size of at least 128. With a 12-byte key the base reports 96 and the override answers 128; with a 32-byte key both give 256. In either case the number only describes the key object handed to SigningCredentials and does not enter the hash. Under the new lines neither object is created, and the same header, payload and key bytes still give the same third segment. With its only purpose gone the class goes too, along with the System.IdentityModel.Tokens import. The Base64UrlEncoder and EpochTime aliases point at the Microsoft namespace and do not depend on it.

Before relying on this I still have to check that the HMAC object is constructed from key directly and not from the wrapper. A test should split a token on its dots, recompute HMAC-SHA256 over the first two segments with the same key, and compare the Base64Url result with the third. That holds whatever the issue time is, so it needs no fixed clock.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IdentityModel.Tokens;
 using Base64UrlEncoder = Microsoft.IdentityModel.Tokens.Base64UrlEncoder;
 using EpochTime = Microsoft.IdentityModel.Tokens.EpochTime;
 using System.Security.Cryptography;
@@ -52,10 +51,6 @@
             }
 
             var key = Encoding.ASCII.GetBytes(CHAVE);
-            var customKey = new ChaveCustomizada(key);
-            var signingAlgorithm = "http://www.w3.org/2001/04/xmldsig-more#hmac-sha256";
-            var digestAlgorithm = "http://www.w3.org/2001/04/xmlenc#sha256";
-            var sign = new SigningCredentials(customKey, signingAlgorithm, digestAlgorithm);
 
             var header = new Dictionary<string, object>() { { "alg", "HS256" }, { "typ", "JWT" } };
 
@@ -87,27 +82,5 @@
                 return headerPayload + "." + payload64Encrypt;
             }
         }
-
-        /// <summary>
-        /// Wraps the symmetric key so that the reported key size is never below 128 bits. If the
-        /// base reports 96, this returns 128; otherwise the base value is returned unchanged.
-        /// </summary>
-        private class ChaveCustomizada : InMemorySymmetricSecurityKey
-        {
-            public ChaveCustomizada(byte[] key) : base(key) { }
-
-            public override int KeySize
-            {
-                get
-                {
-                    if (base.KeySize < 128)
-                    {
-                        return 128;
-                    }
-
-                    return base.KeySize;
-                }
-            }
-        }
     }
 }
